Box matching rejects boxes whose sizes should match exactly. Sizes such as 20.7 and 15.7 are not held exactly as floats. Their difference can come out slightly above the intended whole-number gap. Rounding up then gives the next integer, and the tolerance windows turn the box away. Matching should treat a nominal gap as that gap, so packing results do not depend on float representation noise.

Every tolerance check measures a gap as this box's size minus the other size plus padding, computed in float. Fits then requires the gap to lie between 2*margin and 2*margin plus the axis tolerance. MatchesXY, MatchesXZ and MatchesYZ apply Math.Ceiling and require exactly 2*margin plus the tolerance. Modes 8 to 10 in Equals apply Math.Ceiling and require exactly margin plus the tolerance. All of these checks land on a boundary when the sizes are nominal, and at a boundary a gap one float step too high fails. For Fits it breaks the upper bound. For the ceiling tests it moves the result to the next integer.

Take margin 1, xTolerance 3, padding 0, xLength 20.7 and an item length of 15.7. As floats these are about 20.70000076 and 15.69999981, and the subtraction gives about 5.00000095. Today Fits fails, because 5.00000095 <= 5 is false. MatchesXY rounds up to 6 and fails its test against 5. Under mode 8, xLength 19.7 against 15.7 gives about 4.00000095, which rounds up to 5 instead of 4, so the box does not match. Mode 1 is what the packer sets before calling Equals, so real candidate boxes are probably being dropped this way.

My fix is to snap each gap to four decimal places before any comparison or ceiling, using one private static helper. Every check then sees the same cleaned value. Applying an epsilon to each comparison would mean different adjustments for the >=, <= and ceiling tests, and each would need its own reasoning. Rounding the gap once keeps all the existing comparisons as they are. I also considered rounding the sizes themselves, but padding is added to the other size before the subtraction, and that sum carries its own float error. Rounding the final gap handles both sources.

With snapping, the 20.7 against 15.7 case gives a gap of exactly 5. Fits passes, since 5 lies in [2, 5], and the ceiling of 5 matches the target of 5. The 19.7 case under mode 8 gives 4 and matches. The existing examples in the comments are unaffected: a gap of 3.7999992 becomes 3.8 and still rounds up to 4, and a gap of 4.5 or 5.5 is unchanged. The one behavioural shift is that a gap within 0.00005 of a four-decimal value now counts as that value. Box sizes are probably given in whole units or tenths, so that is the intended reading. Exact mode, GetHashCode, CompareTo and the public signatures do not change, so callers compile and behave as before apart from these corrected matches.

Tests should cover 20.7 against 15.7 with margin 1 and xTolerance 3, under mode 1 (through Fits, with the other axes set to pass) and under mode 2. They should also cover 19.7 against 15.7 under mode 8, each of which should now be equal. A gap of 5.5 should still be rejected by MatchesXY.

@@ -292,14 +292,15 @@
                         // Modes 8 to 10 check one axis, and the rounded-up gap must equal margin
                         // plus tolerance rather than twice the margin. Example: margin 1,
                         // xTolerance 3, padding 0, xLength 20 and other 16.2 give a gap of 3.8,
-                        // rounded up to 4, which matches.
-                        result = (Math.Ceiling(this.xLength - (other.xLength + this.padding)) == Cuboid.margin + Cuboid.xTolerance);
+                        // rounded up to 4, which matches. The gap is snapped first so that float
+                        // noise such as 4.000001 is not rounded up to 5.
+                        result = (Math.Ceiling(Cuboid.SnapGap(this.xLength - (other.xLength + this.padding))) == Cuboid.margin + Cuboid.xTolerance);
                         break;
                     case 9:
-                        result = (Math.Ceiling(this.yHeight - (other.yHeight + this.padding)) == Cuboid.margin + Cuboid.yTolerance);
+                        result = (Math.Ceiling(Cuboid.SnapGap(this.yHeight - (other.yHeight + this.padding))) == Cuboid.margin + Cuboid.yTolerance);
                         break;
                     case 10:
-                        result = (Math.Ceiling(this.zDepth - (other.zDepth + this.padding)) == Cuboid.margin + Cuboid.zTolerance);
+                        result = (Math.Ceiling(Cuboid.SnapGap(this.zDepth - (other.zDepth + this.padding))) == Cuboid.margin + Cuboid.zTolerance);
                         break;
                     default:
                         // Floats are compared exactly, so sizes must be identical, not just close;
@@ -316,9 +317,9 @@
             // The gap on each axis must lie in [2*margin, 2*margin + tolerance]. Example: margin
             // 1, xTolerance 3, xLength 20, length 15, padding 0 gives gap 5, which passes since it
             // lies in [2, 5]; gap 6 would fail.
-            float xGap = this.xLength - (length + this.padding);
-            float yGap = this.yHeight - (height + this.padding);
-            float zGap = this.zDepth - (depth + this.padding);
+            float xGap = Cuboid.SnapGap(this.xLength - (length + this.padding));
+            float yGap = Cuboid.SnapGap(this.yHeight - (height + this.padding));
+            float zGap = Cuboid.SnapGap(this.zDepth - (depth + this.padding));
             // All three gaps must pass, and padding is taken off every axis, so a larger padding
             // needs a larger box.
             return (xGap >= 2f * Cuboid.margin && xGap <= 2f * Cuboid.margin + Cuboid.xTolerance) && (yGap >= 2f * Cuboid.margin && yGap <= 2f * Cuboid.margin + Cuboid.yTolerance && zGap >= 2f * Cuboid.margin && zGap <= 2f * Cuboid.margin + Cuboid.zTolerance);
@@ -329,25 +330,33 @@
             // The gap is rounded up before the exact test, so with margin 1 and xTolerance 3 any
             // gap above 4 and up to 5 passes. Example: length 15.5 against xLength 20 gives 4.5,
             // rounded up to 5, a match; 14.5 gives 5.5, rounded up to 6, no match.
-            float xGap = this.xLength - (length + this.padding);
-            float yGap = this.yHeight - (height + this.padding);
+            float xGap = Cuboid.SnapGap(this.xLength - (length + this.padding));
+            float yGap = Cuboid.SnapGap(this.yHeight - (height + this.padding));
             return Math.Ceiling(xGap) == 2f * Cuboid.margin + Cuboid.xTolerance && Math.Ceiling(yGap) == 2f * Cuboid.margin + Cuboid.yTolerance;
         }
 
         public bool MatchesXZ(float length, float depth)
         {
             // The rule is the same as MatchesXY, applied to the length and depth axes.
-            float xGap = this.xLength - (length + this.padding);
-            float zGap = this.zDepth - (depth + this.padding);
+            float xGap = Cuboid.SnapGap(this.xLength - (length + this.padding));
+            float zGap = Cuboid.SnapGap(this.zDepth - (depth + this.padding));
             return Math.Ceiling(xGap) == 2f * Cuboid.margin + Cuboid.xTolerance && Math.Ceiling(zGap) == 2f * Cuboid.margin + Cuboid.zTolerance;
         }
 
         public bool MatchesYZ(float height, float depth)
         {
             // The rule is the same as MatchesXY, applied to the height and depth axes.
-            float yGap = this.yHeight - (height + this.padding);
-            float zGap = this.zDepth - (depth + this.padding);
+            float yGap = Cuboid.SnapGap(this.yHeight - (height + this.padding));
+            float zGap = Cuboid.SnapGap(this.zDepth - (depth + this.padding));
             return Math.Ceiling(yGap) == 2f * Cuboid.margin + Cuboid.yTolerance && Math.Ceiling(zGap) == 2f * Cuboid.margin + Cuboid.zTolerance;
+        }
+
+        private static float SnapGap(float gap)
+        {
+            // Sizes such as 20.7 and 15.7 are not exact in float, so their difference can land a
+            // hair above the intended value (5.000001 instead of 5). Rounding to four decimals
+            // removes that noise before the gap is bounded or rounded up.
+            return (float)Math.Round(gap, 4);
         }
 
         public override bool Equals(object obj)
